A translated string that supplies fewer plural forms than its language's plural rule distinguishes makes the lookup throw an index-out-of-range exception instead of producing text. The single-string lookup fails the same way when a key exists but its list of forms is empty. One incomplete entry should not be able to take down the screen that shows it. When the form needed is absent, or the rule yields an index that cannot be valid, the caller should get the default string it passed in, singular or plural to suit the count, exactly as already happens for a form that is present but null.

The counted lookup takes an index from PluralRule, asks TryGetTranslations for the array belonging to the singular key, and reads translations[pluralIndex] directly. Nothing checks that the array is long enough. The index comes from the language's rule and the array comes from the individual string's entry, so the two can disagree. When they do, the read throws an IndexOutOfRangeException.

The single-string lookup has a smaller version of the same gap. It reads translations[0] and falls back to defaultString with a null-coalescing operator. That covers a first entry that is null, but an array with no entries at all throws before the operator gets a chance. The comment there says a key can exist without a singular translation, and an empty array is the plainest way to express that, so it is the one case the code ought to survive.

The documentation of pluralRule hides the cause. It says that if the translation is missing, the rule should return the index for the equivalent of "everything else". But the rule is a Func<int, int> that receives only the count. It has no idea which string is being translated or how many forms that string has, so it cannot honour the request. The responsibility has to sit where both the index and the array are known, which is the lookup itself, and the parameter's documentation should say so.

Take a rule that returns 0 for 1, 1 for a few and 2 for many, and a key "point" with default plural "points" whose array holds only two forms. With a count of 5 the rule returns 2. Today the code evaluates translations[2] on an array of length 2 and throws. With the new lines the bounds check finds 2 >= 2, the form comes back as null, result stays null, and because the index is not 0 the caller receives "points". With a count of 1 the index is 0, the entry exists, and the translated singular is returned both before and after.

For the single-string path, take the key "Play" with an empty array. Today translations[0] throws. Afterwards index 0 is not below a length of 0, the helper returns null, and the existing null-coalescing fallback hands back "Play". If the array is longer and its first entry is null, the result is the default string in both versions.

I want one small private helper, GetFormOrNull, that turns "no entry at this index" into null, because null already means "no form here" to both lookups. The singular path coalesces it to the default and the plural path tests result against null. Feeding the missing case into that same signal means neither fallback needs a second branch, and a missing form and a null form cannot drift apart in behaviour. Repeating a length check in both methods would work too, but it would state the same rule twice.

The tempting alternative is to substitute another translated form, such as index 1 or the last entry, since the documentation calls 1 the typical "everything else" index. I decide against it. "Typically" is not a guarantee: in the three-form rule above, index 1 means "a few", so a count of 5 would get a grammatically wrong form that looks deliberate. It would also make a short array behave differently from one of full length with a null in the same slot, which today yields the default string. Falling back to the default is predictable and matches what the class already does.

Catching the exception around the lookup is another option I reject. It would also swallow an IndexOutOfRangeException thrown from inside an override of TryGetTranslations, which would be a real bug in that override and not an incomplete entry. An explicit bounds test covers only the read I care about.

Negative indexes deserve the same treatment. A rule built on subtraction or on the remainder operator can produce one for a zero or negative count, because in C# the remainder keeps the sign of the dividend. An index of -1 throws today whenever a translation is found. With the lower bound in the helper it becomes a missing form, and since it is not 0 the plural default is chosen. I do not clamp it to 0, because that would present the singular for a count that is not singular.

There is a cost: an incomplete translation no longer announces itself with a crash, and the player sees the default-language text for that count instead. I think that is the right trade for text on a screen, particularly as a null entry is already tolerated silently. The documentation of TryGetTranslations should therefore tell implementers what a short or empty array means, so that the fallback is a stated contract and not a surprise.

Compatibility looks safe. The signatures of both lookups and of TryGetTranslations are unchanged, so PseudoTranslation can go on decorating the base results and ResourceTranslation can go on overriding the lookup of the array. StoreProductInfo passes product names and descriptions through the single-string form and gets the same text whenever a first entry exists. Whether the resource-backed arrays can be short or empty in practice still has to be checked, but the base class accepts whatever an override gives it, so it should cope either way.

Tests should use a small subclass with a fixed array and a three-form rule. They should pin down that a two-entry array with an index of 2 gives the plural default, that an empty array gives the singular default for index 0 in both lookups, and that an index of -1 gives the plural default. Two further cases guard what must not move: an entry within range is returned as it stands, and a null entry within range still gives the default string and not a neighbouring form.

@@ -36,7 +36,13 @@
         /// Initializes a new instance of the <see cref="Translation"/> class.
         /// </summary>
         /// <param name="cultureInfo">Specifies the culture associated with the translation.</param>
-        /// <param name="pluralRule">A function that determines the plural index for a given count. For singular, return 0. Otherwise return the index into the array of specialized translations. If the translation is missing, should return the index for the equivalent of 'everything else'--this will typically by '1'.</param>
+        /// <param name="pluralRule">
+        /// A function that determines the plural index for a given count. For singular, return 0.
+        /// Otherwise return the index into the array of specialized translations, where the
+        /// equivalent of 'everything else' is typically '1'. The rule sees only the count, so it
+        /// cannot know how many forms a particular string has; when a string has no form at the
+        /// returned index, the lookup falls back to the default string.
+        /// </param>
         /// <param name="lineBreakMode">A value indicating how words are broken and carried onto the next line when a pragraph is wrapped.</param>
         protected Translation(CultureInfo cultureInfo, Func<int, int> pluralRule, LineBreakMode lineBreakMode)
         {
@@ -55,9 +61,9 @@
             string[] translations;
             if (this.TryGetTranslations(defaultString, out translations))
             {
-                // A non-null array whose first entry is null still falls back to the default
-                // string, so a key can exist without a singular translation.
-                return translations[0] ?? defaultString;
+                // An empty array, or one whose first entry is null, still falls back to the
+                // default string, so a key can exist without a singular translation.
+                return GetFormOrNull(translations, 0) ?? defaultString;
             }
             return defaultString;
         }
@@ -68,7 +74,12 @@
         /// <param name="defaultSingularString">The string to translate into the singular form specified by the plural rule.</param>
         /// <param name="defaultPluralString">The string to return if a singular form does not exist.</param>
         /// <param name="count">The value to apply to the singular form.</param>
-        /// <returns>If a translation exists, that translation; otherwise <see paramref="defaultSingularString"/> if count is the singular form, or <see paramref="defaultPluralString"/>.</returns>
+        /// <returns>
+        /// The translated form for the count, if the translation has one. When there is no
+        /// translation, or it has no form at the index chosen by the plural rule, returns
+        /// <see paramref="defaultSingularString"/> if count is the singular form, or
+        /// <see paramref="defaultPluralString"/>.
+        /// </returns>
         internal virtual string GetTranslationOrDefault(string defaultSingularString, string defaultPluralString, int count)
         {
             string result = null;
@@ -79,10 +90,16 @@
             string[] translations;
             if (this.TryGetTranslations(defaultSingularString, out translations))
             {
-                // There is a translation for this string, but pluralIndex may be a zero index for the value 1; or a representative value for a group (like 2 for fractional/decimal values, or 3 for a value greater than 10); or the index for the 'default' group (usually 1).
-                result = translations[pluralIndex];
+                // There is a translation for this string, but pluralIndex may be a zero index for
+                // the value 1; or a representative value for a group (like 2 for fractional/decimal
+                // values, or 3 for a value greater than 10); or the index for the 'default' group
+                // (usually 1). The array may hold fewer forms than the rule distinguishes, so the
+                // chosen form can be missing even though the string has a translation.
+                result = GetFormOrNull(translations, pluralIndex);
             }
-            // Reached both when no translation exists and when the chosen entry is null.
+            // Reached when no translation exists, when the translation has no entry at the chosen
+            // index, and when that entry is null. Another translated form is not used instead,
+            // because it would be grammatically wrong for the count.
             if (result == null)
             {
                 // Only index 0 maps to the singular default; any other index, whatever group it
@@ -101,10 +118,33 @@
         }
 
         /// <summary>
+        /// Gets the form at the specified index, treating an index outside the array the same way
+        /// as an entry that is present but null.
+        /// </summary>
+        /// <param name="translations">The forms of one string. May be empty, or shorter than the plural rule expects.</param>
+        /// <param name="index">The index of the form, usually as determined by the plural rule.</param>
+        /// <returns>The translated form, or <see langword="null"/> if the string does not have it.</returns>
+        private static string GetFormOrNull(string[] translations, int index)
+        {
+            // The index comes from the language's rule and the array from a single string's entry,
+            // so nothing guarantees that they agree. A rule that subtracts or takes a remainder
+            // can also give a negative index for a zero or negative count.
+            if (index < 0 || index >= translations.Length)
+            {
+                return null;
+            }
+            return translations[index];
+        }
+
+        /// <summary>
         /// When overridden, gets an array of translations for the specified string; or if no translation exists, returns <see langword="false"/>.
         /// </summary>
         /// <param name="key">The string to translate.</param>
-        /// <param name="translations">On success, the array of translations.</param>
+        /// <param name="translations">
+        /// On success, the array of translations, indexed by the result of the plural rule. It may
+        /// be empty or hold fewer forms than the rule distinguishes; a form that is absent or null
+        /// is replaced by the default string.
+        /// </param>
         /// <returns>True if a translation exists; otherwise, False.</returns>
         protected virtual bool TryGetTranslations(string key, out string[] translations)
         {
